When a record carries the optional extra name block and that block is cut short or states a length that does not fit, the parser silently swallows the failure. The caller is left with the same empty extra name it would get from a record that has no such block, so a damaged file looks like a healthy one. Let callers find out, after parsing, whether the block was absent, empty, read in full or damaged, and what length it stated. The names a record ends up with, and the tolerance for bad blocks, must stay as they are.

The extra name block is read inside a try whose catch is empty. The code looks for the marker 0x8ACC at offset 48, takes a 32-bit length at offset 50, subtracts a 24-byte header and reads that many bytes of text from offset 72. If any of this throws, extraName and name keep what they had. That leniency is deliberate, and the comment above the block says so. What is missing is any trace of it having been used.

The cause is that one string has to carry several different outcomes. On a fresh instance extraName starts as string.Empty, and it is still string.Empty when there is no marker, when the block states no name bytes, and when the block is broken. Name gives a weak hint, because it gains the separator whenever the block is accepted, but picking a display name apart to learn about the input is no sound basis for a caller. Somebody who wants to warn about a truncated file has nothing to go on.

I want the record to remember the outcome as a value of its own. Four states cover it: Absent, Empty, Read and Damaged. A plain boolean for damage would be smaller, but it would leave absent and empty merged, and those are different facts about the input. The enum sits inside the class because it describes only this record's block, and nesting it also keeps its name out of the wider namespace.

The other route the code suggests is to let the exception out, or to catch it and throw something clearer. I reject that. Today a record with a bad extra block still yields its speed, codes and floats, and callers probably rely on loading such records. Turning a tolerated defect into a failure would change what they get, while a readable state lets each caller decide how much it cares.

Inside the try, the simplest reliable order is pessimistic. Before it, the state is set to Absent and the stated length to 0. Once the marker matches, the state becomes Damaged, and only after both names are assigned is it judged again. Any exception in between therefore leaves Damaged behind without the catch having to do anything. If the buffer ends before the two marker bytes, the first read throws and the state is still Absent, which is right, since no block was ever announced.

Relying on exceptions alone would miss two cases that the present code accepts quietly. A stated length below 24 cannot even cover the header, yet it gives a nLength of zero or less, so extraName becomes empty and name still gets the separator. The same happens when the stated length is exactly 24 but the buffer stops before offset 72. A small helper, JudgeExtraBlock, calls both of these Damaged by comparing the stated length with the header and the end of the block with the end of the buffer. In these two cases the names are still rewritten as they are now; only the state tells the truth about the input.

Take a buffer of 88 bytes with the marker and a stated length of 40. At present 16 bytes are read from offset 72 and name becomes the primary code text, the separator and the extra name. With the new code the strings come out identical, the block ends at 48 plus 40, which is exactly 88, and the state is Read with a length of 40. If the same record is cut to 80 bytes, the text read runs past the end, the exception is swallowed and extraName stays empty on a new instance. That is all a caller learns today; afterwards it also sees Damaged and 40.

The stated length is worth exposing beside the state, because it lets a warning say how large the block claimed to be. I hand it out raw, header included, instead of a computed number of missing bytes, since a corrupt length can be negative or enormous and a derived figure would need its own rules. It is 0 when there is no block, and also when the buffer ends inside the length field, as with the marker in a 52-byte buffer. The state separates those two.

A corrupt length near the top of the int range needs care in the comparison. Adding 48 to it as an int would wrap to a negative number and make the block appear to fit. The helper adds in long, so the sum stays correct. The subtraction that produces nLength stays an int operation, as it is now.

The parse method is public, so an instance may be handed a second buffer. Resetting both values just before the try keeps them tied to the latest one. The text behaves differently: with no marker in the second buffer, extraName keeps its earlier value, as it does today. I leave that alone because it alters results, and the documentation says that the state describes the last parsed buffer. For the same reason, assigning the extra name by hand does not touch the state.

The offset and header size are now needed in two places, the read and the judgement, so I give them names instead of repeating 48 and 24. The values do not move and the stored layout is untouched. Both new properties are read-only, since only parsing can establish what they report, and the constructor sets their defaults next to the empty extra name.

Tests should pin each state from a hand-built buffer: 48 bytes for Absent, 72 bytes stating 24 for Empty, 88 stating 40 for Read, and 80 stating 40 for Damaged. They should add the quiet cases, a stated length of 10 and a stated 24 in a 60-byte buffer, and check there that name still ends in the separator. One more should parse a good buffer and then one without the marker on the same instance, expecting Absent and 0 while the earlier extra name survives.

@@ -1,7 +1,8 @@
 /*
  * Parses one W9b.arB record from a byte buffer into typed fields. These are a name, a kind code, a
  * speed, three values set from raw integers, two floats, a primary code, and a colour code and a
- * secondary code packed into one word. An optional extra name block follows. The constructor sets
+ * secondary code packed into one word. An optional extra name block follows, and the record keeps
+ * whether that block was absent, empty, read or damaged. The constructor sets
  * defaults and parses when the buffer has more than one byte. The properties expose the parsed
  * values, converting the speed and routing text through each member's QP.
  */
@@ -13,12 +14,32 @@
 {
     internal class VxA : FGB
     {
+        /// <summary>
+        /// How the optional extra name block of a parsed buffer turned out.
+        /// </summary>
+        public enum ExtraBlockState
+        {
+            /// <summary>The buffer has no extra name marker, or nothing was parsed.</summary>
+            Absent,
+            /// <summary>The block is whole and states no name bytes.</summary>
+            Empty,
+            /// <summary>The block is whole and its name was read.</summary>
+            Read,
+            /// <summary>The marker is there, but the block is cut short or its length is wrong.</summary>
+            Damaged
+        }
+
+        private const int ExtraBlockOffset = 48;
+        private const int ExtraHeaderLength = 24;
+
         private readonly ko secondaryCode;
         private readonly ko primaryCode;
 
         private int speed;
         private p2b surface;
         private string extraName;
+        private ExtraBlockState extraNameState;
+        private int extraBlockLength;
         private FNA kind;
         private bool flag;
 
@@ -105,6 +126,22 @@
             get { return extraName; }
             set { extraName = value; }
         }
+        /// <summary>
+        /// Tells how the extra name block of the last parsed buffer turned out. Assigning RBA does
+        /// not change it.
+        /// </summary>
+        public ExtraBlockState ExtraNameState
+        {
+            get { return extraNameState; }
+        }
+        /// <summary>
+        /// Block length in bytes as stated in the last parsed buffer, header included. It is 0 when
+        /// there is no block or when the buffer ends inside the length itself.
+        /// </summary>
+        public int ExtraBlockLength
+        {
+            get { return extraBlockLength; }
+        }
         public bool di
         {
             get { return flag; }
@@ -122,6 +159,8 @@
             secondaryCode = new ko(false);
             primaryCode = new ko(true);
             extraName = string.Empty;
+            extraNameState = ExtraBlockState.Absent;
+            extraBlockLength = 0;
             colorCode = new fGB();
 
             YjB = pFGBParent;
@@ -169,22 +208,43 @@
             secondaryCode.aI = ySA.O0(rgb, 4, 8);
 
             // Any exception in this block, such as a stated length running past the buffer, is
-            // swallowed, leaving extraName and name unchanged.
+            // swallowed, leaving extraName and name unchanged. The state then stays Damaged if the
+            // marker was found, or Absent if the buffer ends before it.
+            extraNameState = ExtraBlockState.Absent;
+            extraBlockLength = 0;
             try
             {
-                if (BitConverter.ToUInt16(pbaBuffer, 48) == 0x8ACC)
+                if (BitConverter.ToUInt16(pbaBuffer, ExtraBlockOffset) == 0x8ACC)
                 {
+                    // Holds until the block has been read and judged below.
+                    extraNameState = ExtraBlockState.Damaged;
+                    extraBlockLength = BitConverter.ToInt32(pbaBuffer, ExtraBlockOffset + 2);
+
                     // The 32-bit length at offset 50 minus a 24-byte header gives the name length,
                     // read from offset 72. For example, a stored length of 40 reads 16 bytes.
-                    int nLength = BitConverter.ToInt32(pbaBuffer, 50) - 24;
-                    extraName = nLength > 0 ? EbB.daw(pbaBuffer, 48 + 24, nLength) : string.Empty;
+                    int nLength = extraBlockLength - ExtraHeaderLength;
+                    extraName = nLength > 0 ? EbB.daw(pbaBuffer, ExtraBlockOffset + ExtraHeaderLength, nLength) : string.Empty;
                     // The name becomes the primary code text and the extra name joined by the
                     // separator string.
                     name = primaryCode.rSA + "并" + extraName;
+
+                    extraNameState = JudgeExtraBlock(extraBlockLength, pbaBuffer.Length);
                 }
             }
             catch { }
 
         }
+
+        /// <summary>
+        /// Judges a block by its stated length and the length of the buffer that holds it.
+        /// </summary>
+        private static ExtraBlockState JudgeExtraBlock(int piBlockLength, int piBufferLength)
+        {
+            // The sum is taken as long, so that a huge stated length cannot wrap around.
+            if (piBlockLength < ExtraHeaderLength || (long)ExtraBlockOffset + piBlockLength > piBufferLength)
+                return ExtraBlockState.Damaged;
+
+            return piBlockLength > ExtraHeaderLength ? ExtraBlockState.Read : ExtraBlockState.Empty;
+        }
     }
 }
